When an activity's details are requested without an activity id, the connected user's employees are gathered but never reach the returned model, so a client preparing a new activity has nobody to offer. In that case the model should carry all of the user's employees, if there are any. An employee without a colour should show as white there, just as in an existing activity's employee list. Results for an id that is found, for an id that is not found, and for a user without employees should stay as they are.

GetActivityModel has a branch for an empty aActivityId: when the connected user has employees, it locks that collection, walks it and adds one AcitivityEmployeeModel per employee to cEmployees. The intent is plain enough. A client with no activity yet still needs to know which people it can choose from, and this is the only place where the user's whole staff is gathered.

The list then goes nowhere. Right after the loop, the activity is looked up by that same empty id, and what follows sits under a check that cActivity is not null. The comment at the top of the file says outright that employees are assigned only when the activity id is found, and that otherwise the model holds just ActivityId with HasMaxAmount set to true. An empty id probably never matches an activity, so the collected entries are dropped along with the local variable.

The direct cure is to assign model.Employees inside the empty-id branch, once the loop has finished and the lock is released. I considered moving a single assignment out to the end of the method so that it covers every path, but that would also hand an empty list to a request whose id is simply unknown. A client may tell an absent list from an empty one, so I want the unknown-id result left alone and the assignment tied to the case that really gathers something.

A second weakness shows up as soon as that list becomes reachable. The empty-id loop copies ColorHtml straight into HexColor, while the loop over an activity's own employees first checks Color.Name against "0" and falls back to "#ffffff". An employee without a colour would therefore probably arrive with an unusable colour string in one list and white in the other. Nobody has been able to notice, because the first list is never delivered, but exposing it without the fallback would trade one defect for another.

I could copy the colour check into the first loop, yet two copies of the same mapping are exactly how they drifted apart. One small private helper that turns an Employee into its API entry serves both loops and keeps the rule in a single place. It needs nothing from the instance, so it can be static, and it takes over the explanation of why a zero ARGB value reads as "0".

Take a user with two employees, one whose ColorHtml is "#336699" and one with no colour set, and a call with aActivityId equal to "". Under the present lines both are added to cEmployees, the lookup probably yields null, and the returned model has no employees assigned. Under the new lines the model carries two entries in collection order, the first with HexColor "#336699" and the second with "#ffffff". A null id behaves the same way in this branch, since the condition uses String.IsNullOrEmpty.

For an existing activity with those same two people the outcome does not move. Today the loop yields "#336699" for the first and "#ffffff" for the second, and the helper applies the same comparison and the same default, with Id and Name still taken from EmployeeId and FullName. The entries are still created while the activity's employee list is being enumerated.

Some edges stay deliberately as they are. The branch is entered only when the user has at least one employee, so a user with none still gets a model without an assigned list. If a lookup with an empty id ever did find an activity, its own employees would still be appended after the user's in the same list, since the order of the two loops is unchanged. The collection also stays locked while it is walked, and the assignment itself only touches the local list and the model, so it has no need to sit inside the lock.

The comments need attention too. The one at the top becomes false the moment employees are returned without a found activity, so it has to separate three outcomes: found, no id given, and id not found. The remark above the empty-id branch should say that the list is returned even though no activity is found, and the method summary is a sensible spot to tell callers what an empty aActivityId gives them.

A test should pin the empty-id case first: a user with a coloured and an uncoloured employee, both "" and null as the id, expecting every employee in order and white for the uncoloured one. Next to it belong an unknown non-empty id, which must not start returning the user's staff, and a found activity, whose list must hold only its own people with the same colours as before. One thing still to check is that clients which ignore the list for a new activity today cope with it being filled.

@@ -2,9 +2,11 @@
  * Builds the activity payload an API client uses by copying employees, colours, capacity, time
  * window, prices and rooms from the connected user's in-memory activity into an
  * ActivitiesAPIModel. GetActivityModel does all the work, and the constructor only keeps the
- * ConnectedUser whose Employees and Activities collections are read. Employees, description
- * colour, amounts, times and rooms are assigned only when the activity id is found. Otherwise the
- * model holds just ActivityId, with HasMaxAmount set to true.
+ * ConnectedUser whose Employees and Activities collections are read. Description colour, amounts,
+ * times and rooms are assigned only when the activity id is found, and so are the activity's own
+ * employees. Without an activity id the model holds the connected user's employees, if there are
+ * any, next to ActivityId and HasMaxAmount set to true. With an id that is not found it holds
+ * just ActivityId, with HasMaxAmount set to true.
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
@@ -25,6 +27,8 @@
         /// <summary>
         /// aViewMode picks the room set: 0 asks the activity for rooms of aCalGroupId, and any
         /// other value asks for rooms with group 0. aCalGroupId is used nowhere else.
+        /// A null or empty aActivityId stands for an activity that does not exist yet: the model
+        /// then offers all employees of the connected user.
         /// </summary>
         public ActivitiesAPIModel GetActivityModel(string aActivityId, int aCalGroupId, int aViewMode)
         {
@@ -36,7 +40,8 @@
             model.HasMaxAmount = true;
             model.ActivityId = aActivityId;
             // With no activity id, every employee of the connected user is collected, ahead of any
-            // of the activity's own employees in the same list.
+            // of the activity's own employees in the same list. The list is assigned right here,
+            // because the lookup below normally finds no activity for an empty id.
             if (String.IsNullOrEmpty(aActivityId) && _connectUser.Employees.Count > 0)
             {
                 // The list is locked for the whole enumeration, so other code that locks the same
@@ -45,15 +50,10 @@
                 {
                     foreach (var cEmp in _connectUser.Employees)
                     {
-                        cEmployees.Add(new AcitivityEmployeeModel()
-                        {
-                            Id = cEmp.EmployeeId,
-                            Name = cEmp.FullName,
-                            HexColor = cEmp.ColorHtml
-
-                        });
+                        cEmployees.Add(CreateEmployeeModel(cEmp));
                     }
                 }
+                model.Employees = cEmployees;
             }
             Activity cActivity = _connectUser.Activities.FindById(aActivityId);
             if (cActivity != null)
@@ -66,17 +66,7 @@
                     {
                         foreach (Employee cEmp in cActivity.Employees)
                         {
-                            // Employees without a colour fall back to white. For an unnamed
-                            // colour, Color.Name is its ARGB value in hex, so a zero ARGB reads as
-                            // "0".
-                            string thecolor = "#ffffff";
-                            if (cEmp.Color.Name != "0") thecolor = cEmp.ColorHtml;
-                            cEmployees.Add(new AcitivityEmployeeModel()
-                            {
-                                Id = cEmp.EmployeeId,
-                                Name = cEmp.FullName,
-                                HexColor = thecolor
-                            });
+                            cEmployees.Add(CreateEmployeeModel(cEmp));
                         }
                     }
 
@@ -181,5 +171,26 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Builds the API entry of one employee. The connected user's employees and an activity's
+        /// own employees both go through here, so the colour fallback is the same for both.
+        /// </summary>
+        private static AcitivityEmployeeModel CreateEmployeeModel(Employee aEmployee)
+        {
+            // Employees without a colour fall back to white. For an unnamed colour, Color.Name is
+            // its ARGB value in hex, so a zero ARGB reads as "0".
+            string cHexColor = "#ffffff";
+            if (aEmployee.Color.Name != "0")
+            {
+                cHexColor = aEmployee.ColorHtml;
+            }
+            return new AcitivityEmployeeModel()
+            {
+                Id = aEmployee.EmployeeId,
+                Name = aEmployee.FullName,
+                HexColor = cHexColor
+            };
+        }
     }
 }
